The fifteen fixed salary amounts on the salary base record can only be reached through fifteen separately named properties. Code that holds an amount's number, such as a loop over salary items or a column mapping, has to spell out every one of them or fall back on reflection. That is long to write, and one slip puts pay in the wrong slot. Make it possible to read and set an amount by its number, 1 to 15, with a clear error for any other number, and to find out how many amounts there are. The existing named properties must keep working as they do now.

The record carries fifteen decimal amounts, and today each is its own private field with its own property: `fixProgram1` reads and writes `_fixprogram1`, and so on up to `fixProgram15`. The names are numbered, so the number is clearly part of the meaning, but the class gives no way to use it as a number. It exists only inside identifiers.

The cost falls on anyone who handles the amounts as a group. A screen that lays out fifteen items, or a routine that copies them from fifteen columns, probably has to repeat nearly the same statement fifteen times. Such blocks are easy to get wrong in a quiet way: writing the value meant for 12 into 11 compiles, runs and yields a plausible wrong salary. A loop avoids that, but a loop needs a member that takes the number.

The cause is the storage. The comment above `fixProgram15` says it outright: the amounts are separate fields and not an array. I could leave the fields alone and add two fifteen-way switches, one for reading and one for writing. That works, but it adds thirty more hand-matched pairs of number and field, which is exactly the kind of repetition I want callers to be rid of, and every further amount would have to be added in both switches.

So I move the amounts into one `decimal[]` named `_fixprograms`, with amount n at index n - 1. The named properties stay and each points at its fixed element: `fixProgram1` at index 0, `fixProgram15` at index 14. There is a single copy of the data, so a value written by name is seen by number and the other way round, with nothing to keep in step.

For access by number I choose two methods, `GetFixProgram` and `SetFixProgram`, over an indexer. In C# an indexer is a property called `Item` that takes an argument, and any code that walks the public properties of a record by reflection to fill it from a row or write it out would suddenly meet a property it cannot read without an index. Such mapping is common for plain records like this one, and I would have to check whether this program does it. Methods avoid the question altogether, because the list of public properties stays exactly as it is.

The same thought decides how the count is exposed. `FixProgramCount` is a static field, not an instance property, so it does not look like one more piece of salary data. I make it `static readonly` and not `const`, because a `const` is copied into every assembly that uses it. If the number of amounts ever grows and only this library is rebuilt, a caller with a baked-in 15 would silently stop short, while a `static readonly` value is read when the caller runs.

Numbering starts at 1, because the property names do. A zero-based argument would make 3 mean `fixProgram4`, which invites the very mistake I am trying to remove. The subtraction happens in one private helper, `FixProgramIndex`, shared by both methods, so reading and writing cannot disagree about which slot a number means.

Take number 3 and the amount 250.50. Under the present lines a caller must write `fixProgram3 = 250.50m`, which lands in `_fixprogram3`; if all it has is a variable holding 3, the class offers it nothing. Under the new lines `SetFixProgram(3, 250.50m)` stores into index 2, and both `GetFixProgram(3)` and `fixProgram3` then return 250.50. Assigning `fixProgram3` directly still works and reaches the same element.

Now take numbers outside the range. With a bare array, 16 would become index 15 and 0 would become index -1, and both would fail with an `IndexOutOfRangeException` that says nothing about which number was passed. The helper checks first and throws an `ArgumentOutOfRangeException` that carries the number and says it must be from 1 to 15. The boundary values 1 and 15 pass and map to 0 and 14. On a failed write the check runs before the store, so no amount changes.

Defaults do not move. A decimal field starts at 0, and so does every element of a new decimal array, so a fresh record still reads 0 from every named property. The existing remark that an unset amount cannot be told apart from one set to 0 therefore remains true, and I keep it. The type also stays decimal throughout, so no value is rounded on its way in or out.

The array does differ from fifteen fields in one respect: it is a reference. A shallow copy made with `MemberwiseClone` would share the amounts between two records where it used to duplicate them. That method is protected, so only a derived class could call it on this record; probably none does, but it is worth a search. Likewise, anything that creates the object without running its initialisers would find no array there. Ordinary construction with `new` always creates it, and marking the field `readonly` means it is never swapped for another afterwards.

I do not hand out the array itself, nor do I add a total. Returning the array would let a caller change amounts behind the record's back. Nothing here says whether all fifteen amounts are additions to pay or whether some are deductions, so a sum offered by this class could be misleading. The object goes on holding what it is given and deriving nothing, and a caller who knows what the slots mean can now total them in a short loop.

Some comments have to follow. The opening one says every property passes through to its own backing field, which no longer holds for the amounts. The one over `fixProgram15` says a sixteenth amount needs its own field because there is no array; what it will need is its own property and a higher `FixProgramCount`. The note on the storage gains the rule that amount n sits at index n - 1, since an off-by-one there is the likeliest future slip.

A test should pin the pairing between names and numbers, because fifteen literal indexes are where a typing error could hide. It sets each named property to a distinct value and reads all of them back by number, then does the reverse with fresh values. It should also confirm that a new record gives 0 for every number, that 1 and 15 are accepted, and that 0, 16 and a negative number throw `ArgumentOutOfRangeException` for both reading and writing.

@@ -1,8 +1,9 @@
 /*
  * Carries one employee's fixed salary amounts as a mutable record: an int key and empid, a string
- * empno, fifteen numbered decimal amounts and four operator fields. Every property is a plain
- * pass-through to its own backing field. The object holds exactly what was last assigned and never
- * derives one value from another.
+ * empno, fifteen numbered decimal amounts and four operator fields. The amounts share one array, so
+ * they can be reached by number as well as by property; every other property is a plain pass-through
+ * to its own backing field. The object holds exactly what was last assigned and never derives one
+ * value from another.
  */
 using System;
 
@@ -14,6 +15,10 @@
 	public class Salary_base
 	{
 		#region Model
+		/// <summary>
+		/// How many fixed amounts one record carries. They are numbered from 1 up to this value.
+		/// </summary>
+		public static readonly int FixProgramCount = 15;
 		private int _id;
 		/// <summary>
 		/// empid and empno are stored separately and never compared, so a caller can set them to
@@ -23,23 +28,10 @@
 		private string _empno;
 		/// <summary>
 		/// The fifteen amounts are decimal, so values such as 0.1 are held exactly. Each starts at
-		/// 0 until set, so an unset amount cannot be told apart from one set to 0.
-		/// </summary>
-		private decimal _fixprogram1;
-		private decimal _fixprogram2;
-		private decimal _fixprogram3;
-		private decimal _fixprogram4;
-		private decimal _fixprogram5;
-		private decimal _fixprogram6;
-		private decimal _fixprogram7;
-		private decimal _fixprogram8;
-		private decimal _fixprogram9;
-		private decimal _fixprogram10;
-		private decimal _fixprogram11;
-		private decimal _fixprogram12;
-		private decimal _fixprogram13;
-		private decimal _fixprogram14;
-		private decimal _fixprogram15;
+		/// 0 until set, so an unset amount cannot be told apart from one set to 0. Amount n is kept
+		/// at index n - 1.
+		/// </summary>
+		private readonly decimal[] _fixprograms = new decimal[FixProgramCount];
 		/// <summary>
 		/// The operator fields are not filled in automatically. operatorTime stays
 		/// DateTime.MinValue unless a caller assigns it.
@@ -77,82 +69,82 @@
 		}
 		public decimal fixProgram1
 		{
-			set { _fixprogram1 = value; }
-			get { return _fixprogram1; }
+			set { _fixprograms[0] = value; }
+			get { return _fixprograms[0]; }
 		}
 		public decimal fixProgram2
 		{
-			set { _fixprogram2 = value; }
-			get { return _fixprogram2; }
+			set { _fixprograms[1] = value; }
+			get { return _fixprograms[1]; }
 		}
 		public decimal fixProgram3
 		{
-			set { _fixprogram3 = value; }
-			get { return _fixprogram3; }
+			set { _fixprograms[2] = value; }
+			get { return _fixprograms[2]; }
 		}
 		public decimal fixProgram4
 		{
-			set { _fixprogram4 = value; }
-			get { return _fixprogram4; }
+			set { _fixprograms[3] = value; }
+			get { return _fixprograms[3]; }
 		}
 		public decimal fixProgram5
 		{
-			set { _fixprogram5 = value; }
-			get { return _fixprogram5; }
+			set { _fixprograms[4] = value; }
+			get { return _fixprograms[4]; }
 		}
 		public decimal fixProgram6
 		{
-			set { _fixprogram6 = value; }
-			get { return _fixprogram6; }
+			set { _fixprograms[5] = value; }
+			get { return _fixprograms[5]; }
 		}
 		public decimal fixProgram7
 		{
-			set { _fixprogram7 = value; }
-			get { return _fixprogram7; }
+			set { _fixprograms[6] = value; }
+			get { return _fixprograms[6]; }
 		}
 		public decimal fixProgram8
 		{
-			set { _fixprogram8 = value; }
-			get { return _fixprogram8; }
+			set { _fixprograms[7] = value; }
+			get { return _fixprograms[7]; }
 		}
 		public decimal fixProgram9
 		{
-			set { _fixprogram9 = value; }
-			get { return _fixprogram9; }
+			set { _fixprograms[8] = value; }
+			get { return _fixprograms[8]; }
 		}
 		public decimal fixProgram10
 		{
-			set { _fixprogram10 = value; }
-			get { return _fixprogram10; }
+			set { _fixprograms[9] = value; }
+			get { return _fixprograms[9]; }
 		}
 		public decimal fixProgram11
 		{
-			set { _fixprogram11 = value; }
-			get { return _fixprogram11; }
+			set { _fixprograms[10] = value; }
+			get { return _fixprograms[10]; }
 		}
 		public decimal fixProgram12
 		{
-			set { _fixprogram12 = value; }
-			get { return _fixprogram12; }
+			set { _fixprograms[11] = value; }
+			get { return _fixprograms[11]; }
 		}
 		public decimal fixProgram13
 		{
-			set { _fixprogram13 = value; }
-			get { return _fixprogram13; }
+			set { _fixprograms[12] = value; }
+			get { return _fixprograms[12]; }
 		}
 		public decimal fixProgram14
 		{
-			set { _fixprogram14 = value; }
-			get { return _fixprogram14; }
-		}
-		/// <summary>
-		/// fixProgram15 is the last slot. A sixteenth amount would need its own field and property,
-		/// since the amounts are separate fields and not an array.
+			set { _fixprograms[13] = value; }
+			get { return _fixprograms[13]; }
+		}
+		/// <summary>
+		/// fixProgram15 is the last slot. A sixteenth amount would need its own property and a
+		/// higher FixProgramCount.
 		/// </summary>
 		public decimal fixProgram15
 		{
-			set { _fixprogram15 = value; }
-			get { return _fixprogram15; }
+			set { _fixprograms[14] = value; }
+			get { return _fixprograms[14]; }
 		}
 		/// <summary>
 		/// 操作员ID
@@ -187,5 +179,35 @@
 			get { return _operatortime; }
 		}
 		#endregion Model
+
+		#region Amounts by number
+		/// <summary>
+		/// Reads one amount by its number, 1 to FixProgramCount. Number 1 is fixProgram1.
+		/// </summary>
+		public decimal GetFixProgram(int number)
+		{
+			return _fixprograms[FixProgramIndex(number)];
+		}
+		/// <summary>
+		/// Sets one amount by its number, 1 to FixProgramCount. Number 1 is fixProgram1.
+		/// </summary>
+		public void SetFixProgram(int number, decimal value)
+		{
+			_fixprograms[FixProgramIndex(number)] = value;
+		}
+		/// <summary>
+		/// Turns an amount number into its array index. The range is checked here so that the error
+		/// names the number the caller passed and not an index.
+		/// </summary>
+		private static int FixProgramIndex(int number)
+		{
+			if (number < 1 || number > FixProgramCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"The amount number must be from 1 to " + FixProgramCount + ".");
+			}
+			return number - 1;
+		}
+		#endregion Amounts by number
 	}
 }
